A stored reminder knows its offset and carries a sent flag, but nothing in the class says when the notice should actually go out or records that it went. Every caller that wants to deliver reminders must redo the offset arithmetic itself, read the raw integer flag, and remember to set it and save. The reminder should be able to report its firing time for a given event start and whether it is due at a given moment. It should also be able to record in one step that it was sent, or clear that mark again.

Today the class is a thin record around one reminder row. It holds `_remind_offset` and `_sent` as plain integers, exposes them through `RemindOffset` and `Sent`, and writes them back through `Save`, which hands every field to `UpdateReminder` keyed by `_id_reminder`. There is no notion of time in it at all: nothing turns the offset into a moment, and nothing interprets the sent flag beyond passing the number through.

From how the rest of the program uses it, the offset is in seconds. The iCal code assigns `_valarmSeconds` to `RemindOffset` and divides `RemindOffset` by 60 to get a minute interval. So the meaning is probably "this many seconds before the event starts", and anything that delivers reminders currently has to rebuild that meaning on its own. That is the gap: the class that owns the offset and the flag is the natural place to say when the reminder fires and whether it has fired.

I want four small things, all serving the delivery question. First, a read-only `IsSent` that reports whether `_sent` is non-zero. The field is an int, not a bool, and I do not know which non-zero values other code may store, so treating any non-zero value as sent is the safe reading; it does not change `Sent` itself, which callers keep using as before. Second, `GetRemindTime(DateTime eventStart)`, returning `eventStart.AddSeconds(-_remind_offset)`. Third, `IsDue(DateTime eventStart, DateTime now)`, which is true when the reminder is not yet sent and `now` is at or past the remind time. Fourth, `MarkSent` and `ResetSent`, which set `_sent` to 1 or 0 and then call `Save`.

I pass `now` into `IsDue` rather than reading the clock inside. The class has no other dependency on the current time, and a caller in a scheduler will want one consistent moment for a whole batch of reminders; it also makes the method trivial to test. For the same reason `GetRemindTime` keeps the `Kind` of whatever `DateTime` it receives, since `AddSeconds` preserves it. The catch is that `DateTime` comparison ignores `Kind`, so `IsDue` only makes sense if the caller passes the event start and `now` in the same zone. I will say that in the doc comment rather than try to convert, because the class has no idea which zone stored event times use.

I considered letting `IsDue` also return false once the event has started, so that stale reminders are not sent late. But with an offset of 0 the remind time equals the start, and a strict "before start" rule would make such a reminder never due. Deciding what to do with a missed reminder is a policy for the delivering code, so `IsDue` only answers the narrow question of sent flag and remind time, and the comparison is `now >= remindTime` so that the exact moment counts.

For recording delivery, `MarkSent` goes through `Save` instead of a dedicated update call. `Save` already writes every field keyed by the reminder id, and no narrower update method is known to exist on the helper, so reusing it is the only call I can rely on. The side effect is that any unsaved changes to the other properties get written too; that matches how callers already use `Save` after setting `RemindOffset`, so it is not a surprise. `ResetSent` exists because an event that is moved, or a reminder whose offset is changed, should fire again; without it a caller would have to know to set `Sent = 0` and save by hand, which is exactly the kind of flag handling this change tries to pull into the class.

Examples make the behaviour concrete. For an event starting at 09:00 on some day with `RemindOffset` 900 and `Sent` 0, `GetRemindTime` gives 08:45 that day. `IsDue` with `now` at 08:40 is false, at 08:45 is true, and at 09:10 is still true because the event having started is not part of the rule. After `MarkSent`, `Sent` is 1, `IsSent` is true and `IsDue` is false at any moment. A reminder with offset 0 is due from 09:00 on. Under the present lines none of these questions can be asked of the object; a caller would compute 09:00 minus 900 seconds and compare `Sent` to 0 itself.

Edge cases: a negative offset moves the remind time after the start, which `AddSeconds` handles naturally and which is at least consistent with the stored number. An offset large enough to push the result before `DateTime.MinValue` makes `AddSeconds` throw `ArgumentOutOfRangeException`; that only happens with absurd data and I prefer the exception to silently clamping. A reminder built by `Parse` from a row with `sent` 2 or any other non-zero value reads as sent.

Nothing else in the class needs to change behaviour. `Create`, `Load`, `Parse`, `Save` and `Delete` stay as they are, and the existing properties keep their types and setters, so the event and iCal code compile and behave exactly as now. The header comment gets two sentences describing the offset unit and the new helpers, since it currently describes the class purely as storage.

A test should pin down the inclusive boundary of `IsDue` at exactly the remind time, the offset-0 case, that any non-zero `Sent` counts as sent, that `IsDue` turns false after `MarkSent` and true again after `ResetSent` once the time has come, and that `GetRemindTime` keeps the `Kind` of its input.

@@ -2,6 +2,8 @@
  * Holds one stored event reminder (ids, notice type, offset and sent flag) and hands every
  * database action to a fresh DBHelper per call. Objects come only from the static Create, Load or
  * Parse, because the constructor is private. Save and Delete rely on the reminder id those set.
+ * The offset counts seconds before the event start; GetRemindTime, IsDue, MarkSent and ResetSent
+ * turn it into a firing time and record whether the notice has gone out.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
 		public int Sent { get { return _sent; } set { this._sent = value; } }
 		public int IDUser { get { return _id_user; } set { this._id_user = value; } }
 
+		/// <summary>
+		/// True once the notice has gone out; any non-zero Sent value counts as sent.
+		/// </summary>
+		public bool IsSent { get { return _sent != 0; } }
+
 		private Reminder() { }
 
 		/// <summary>
@@ -32,6 +39,15 @@
 		/// culture, and returns the id DBHelper gives back without storing it on this object.
 		/// </summary>
 		public int Create() { return new DBHelper().CreateReminder(_id_event.ToString(CultureInfo.InvariantCulture), _id_user.ToString(CultureInfo.InvariantCulture), _remind_offset.ToString(CultureInfo.InvariantCulture)); }
+
+		/// <summary>
+		/// Returns the moment the notice should go out for an event starting at eventStart:
+		/// the start moved back by RemindOffset seconds. The Kind of eventStart is kept.
+		/// </summary>
+		public DateTime GetRemindTime(DateTime eventStart)
+		{
+			return eventStart.AddSeconds(-_remind_offset);
+		}
 
 		public static Reminder Create(int id_event, byte notice_type, int remind_offset, int sent, int id_user)
 		{
@@ -69,6 +85,25 @@
 			db.UpdateReminder(this._id_reminder, this._id_event, this._id_user, this._notice_type, this._remind_offset, this._sent);
 		}
 
+		/// <summary>
+		/// Records that the notice has gone out and writes the reminder back through Save.
+		/// </summary>
+		public void MarkSent()
+		{
+			_sent = 1;
+			Save();
+		}
+
+		/// <summary>
+		/// Clears the sent mark, for example after the event moved, and writes the reminder
+		/// back through Save so the notice can go out again.
+		/// </summary>
+		public void ResetSent()
+		{
+			_sent = 0;
+			Save();
+		}
+
 		public static Reminder Parse(DataRow dr)
 		{
 			Reminder item = null;
@@ -92,6 +127,20 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Tells whether the notice for an event starting at eventStart should go out at now:
+		/// it is not sent yet and now has reached the remind time. Both values must use the
+		/// same time zone, since DateTime comparison ignores Kind.
+		/// </summary>
+		public bool IsDue(DateTime eventStart, DateTime now)
+		{
+			if (IsSent)
+			{
+				return false;
+			}
+			return now >= GetRemindTime(eventStart);
+		}
+
 		public void Delete()
 		{
 			DBHelper db = new DBHelper();
